Once a load scenario has been entered in a tower's scenario set, there is no proper way to take it back. Each wind scenario sits in two lists, and taking it out of only one leaves the set contradicting itself: the total and the full wind list still include a scenario that its own kind's list no longer has. Callers should be able to withdraw one ice or wind scenario, swap one for another (even a wind scenario of a different kind) and empty the set, with every list agreeing afterwards. They should be told whether the scenario was found. Existing callers must keep working unchanged.

The class keeps every wind scenario twice: once in a list for its kind, such as _csaWindLoad, and once in _WindLoad, which holds the base type. The comment on _WindLoad says how that pairing comes about: every wind Add overload appends to both. So the class looks after the pairing on the way in and offers nothing on the way out. The only tool a caller has is the live lists returned by the getters, and those know nothing of each other.

A small set shows the trouble. Say it holds one CSAWindLoadScenario with IceThickness 0, one JalmeTecWindLoadScenario with IceThickness 0.025 and one IceWeightScenario. Count is the shared wind list plus the ice list, so it gives 3. If a caller now drops the CSA scenario through CsaWindLoadScenarios, that list becomes empty, but _WindLoad still has two items and Count still says 3. Doing it through WindLoadScenarios instead produces the opposite mismatch: Count falls to 2 while the CSA list keeps its item.

Both halves matter, because different parts of the program read different lists. WindLoadsGenerator sorts WindLoadScenarios and walks it, while LoadGenController walks the lists by kind and tests their counts to choose between CSA, EnvCan and JalmeTec. A scenario left behind in one of them is therefore either still calculated or still treated as present, with no error to point at the cause.

The tempting root fix is to have a single stored list and compute the others from it. I decide against it because the getters return List objects that callers may modify, and the generator depends on that: it sorts WindLoadScenarios in one statement and reads the property again in the next. A list computed on each read would lose the sort. Computing only the typed lists would silently discard anything added to them directly. The getters therefore keep returning the same live lists, and the missing operations go beside the existing Add overloads.

For removal I want one method for ice and one for wind, not one per wind kind. A caller looping over WindLoadScenarios holds a base reference, and an overload chosen by static type would force it to cast. Remove(WindLoadScenario) accepts all three kinds, and a private helper, KindListOf, picks the typed list from the runtime type. In the example above, Remove on the CSA scenario leaves _WindLoad with one item and the CSA list empty, and Count gives 2.

KindListOf returns the non-generic IList, because List<CSAWindLoadScenario> and List<EnvCanWindLoadScenario> share no generic type that can be written to. This is what the System.Collections import is for. The cost is that the compiler no longer checks what goes into the list, but the helper only ever pairs a scenario with the list for its own class, so the cast inside List<T> always succeeds.

WindLoadScenario is itself a public class, so a plain instance can be put straight into WindLoadScenarios without belonging to any kind. For that case the helper returns null, and both Remove and Replace treat null as having no typed list to update. Throwing there would make such an item impossible to withdraw.

Lists may already be out of step because someone used a getter directly. Remove checks both sides independently and returns true if either one held the scenario. An item present only in the CSA list is thus still taken out and reported as found. If the same object has been added twice, one call takes one entry from each list, so the remaining entries still match.

Replacement deserves its own operation instead of Remove followed by Add. Ordinary values can be corrected in place, since the scenario properties have setters, but the kind is the object's class and cannot be changed that way. Remove then Add would also send the scenario to the end. Replace writes the new scenario into the slot of the old one in _WindLoad, and does the same in the typed list when both are of one kind.

When the kinds differ, the typed slot has no meaning for the newcomer, so the old entry leaves its list and the new one is appended to its own. Replacing the CSA scenario of the example with an EnvCanWindLoadScenario gives a shared list of EnvCan then JalmeTec, an empty CSA list, one EnvCan entry and a Count that stays at 3. If the old scenario is only in the typed list, the replacement is appended to the shared one, so the newcomer ends up in both.

Null needs a rule in one place only. A null replacement is refused: Replace returns false and the current scenario stays. Storing null would hand later loops an entry they cannot use, and treating it as a removal would hide a mistake in the caller. Looking up a null scenario simply finds nothing in a normally filled set, so Remove needs no separate check and returns false.

Clear empties all five lists in place instead of assigning new ones, so a caller that already holds one of them sees it become empty. I leave ReferenceLevel and m_PrecisionGlace as they are, because they are settings of the set and not scenarios. The method comment says so, as someone could reasonably expect a full reset.

One trap remains for callers: these are live lists, so calling Remove while a foreach runs over WindLoadScenarios changes the list under its enumerator, and the loop fails with InvalidOperationException on its next step. That is ordinary List behaviour, and I note it at the getter with the advice to loop over a copy. The header, the comment on _WindLoad and the one in CsaWindLoadScenarios also need to cover removal, and the claim that _WindLoad is in the order of adding has to go, since a replacement takes an earlier slot and callers may sort the list.

Tests should pin the agreement between lists after each operation: removal of each wind kind through a base reference, removal of an unknown scenario returning false with Count unchanged, and removal of an item held in just one list. For Replace they should check position within one kind, the move between kinds, and that null leaves everything alone. For Clear, Count should be 0 with ReferenceLevel kept. Existing calls need no change, since nothing they use gets a new signature or return type.

@@ -1,12 +1,13 @@
 /*
  * Holds the load scenarios for a tower calculation: ice-weight scenarios in one list, and
  * wind-load scenarios of three kinds. Each wind scenario is kept both in the list for its own kind
- * and in a shared list of the base wind type. The Add overloads keep those lists in step, and
- * Count sums the shared wind list and the ice list. The getters return the live lists, so items
- * added through them directly skip that pairing. Nested enums give the norm, wind-method and
- * terrain choices the scenarios carry.
+ * and in a shared list of the base wind type. Add, Remove, Replace and Clear keep those lists in
+ * step, and Count sums the shared wind list and the ice list. The getters return the live lists,
+ * so items added or removed through them directly skip that pairing. Nested enums give the norm,
+ * wind-method and terrain choices the scenarios carry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LanteNor.Maths.Points;
 using LanteNor.Maths;
@@ -20,8 +21,9 @@
         private List<EnvCanWindLoadScenario> _envCanWindLoad = new List<EnvCanWindLoadScenario>();
         private List<JalmeTecWindLoadScenario> _JalmeTecWindLoad = new List<JalmeTecWindLoadScenario>();
         /// <summary>
-        /// Every wind Add overload appends here as well as to its typed list, so this list holds
-        /// all wind scenarios in the order they were added.
+        /// Every wind Add overload appends here as well as to its typed list, and Remove, Replace
+        /// and Clear update both, so this list holds all wind scenarios. A replacement takes the
+        /// place of the scenario it replaces, and callers may sort the list.
         /// </summary>
         private List<WindLoadScenario> _WindLoad = new List<WindLoadScenario>();
 
@@ -78,6 +80,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the scenario is not in the list.
+        /// </summary>
+        public bool Remove(IceWeightScenario scenario)
+        {
+            return _iceWeight.Remove(scenario);
+        }
+
+        /// <summary>
+        /// Takes a wind scenario of any kind out of the shared list and out of its typed list.
+        /// Returns true when at least one of them held it, so a scenario that was added directly
+        /// to a single list is removed as well.
+        /// </summary>
+        public bool Remove(WindLoadScenario scenario)
+        {
+            bool removed = _WindLoad.Remove(scenario);
+
+            IList kindList = KindListOf(scenario);
+            if (kindList != null && kindList.Contains(scenario))
+            {
+                kindList.Remove(scenario);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current scenario. Returns false, and changes
+        /// nothing, when the current scenario is not found or the replacement is null.
+        /// </summary>
+        public bool Replace(IceWeightScenario current, IceWeightScenario replacement)
+        {
+            int index = _iceWeight.IndexOf(current);
+            if (index < 0 || replacement == null)
+            {
+                return false;
+            }
+
+            _iceWeight[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as for ice scenarios, in the shared list and in the typed lists. The two
+        /// scenarios may be of different kinds; the replacement then goes to the end of the typed
+        /// list for its own kind, but still takes the current position in the shared list.
+        /// </summary>
+        public bool Replace(WindLoadScenario current, WindLoadScenario replacement)
+        {
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            IList currentKind = KindListOf(current);
+            IList replacementKind = KindListOf(replacement);
+            int sharedIndex = _WindLoad.IndexOf(current);
+            int kindIndex = currentKind != null ? currentKind.IndexOf(current) : -1;
+
+            if (sharedIndex < 0 && kindIndex < 0)
+            {
+                return false;
+            }
+
+            if (sharedIndex >= 0)
+            {
+                _WindLoad[sharedIndex] = replacement;
+            }
+            else
+            {
+                // The current scenario was added directly to its typed list only.
+                _WindLoad.Add(replacement);
+            }
+
+            if (kindIndex >= 0 && currentKind == replacementKind)
+            {
+                currentKind[kindIndex] = replacement;
+                return true;
+            }
+
+            if (kindIndex >= 0)
+            {
+                currentKind.RemoveAt(kindIndex);
+            }
+            if (replacementKind != null)
+            {
+                replacementKind.Add(replacement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every ice and wind scenario. ReferenceLevel and m_PrecisionGlace are settings of
+        /// the set itself and keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            _iceWeight.Clear();
+            _csaWindLoad.Clear();
+            _envCanWindLoad.Clear();
+            _JalmeTecWindLoad.Clear();
+            _WindLoad.Clear();
+        }
+
         public int Count
         {
             get
@@ -104,7 +211,8 @@
             get
             {
                 // Live list: an item added to it directly never reaches _WindLoad, so it is
-                // missing from Count and WindLoadScenarios.
+                // missing from Count and WindLoadScenarios. An item removed from it directly
+                // stays in both; Remove takes it out everywhere.
                 return _csaWindLoad;
             }
         }
@@ -129,6 +237,8 @@
         {
             get
             {
+                // Live list: sorting it is fine, but an item removed from it directly stays in
+                // its typed list. Loop over a copy when calling Remove or Replace on the way.
                 return _WindLoad;
             }
         }
@@ -140,6 +250,27 @@
         public double ReferenceLevel { get; set; }
 
         public double m_PrecisionGlace { get; set; }
+
+        /// <summary>
+        /// Gives the typed list that goes with a wind scenario, chosen by its runtime type. Returns
+        /// null for a plain WindLoadScenario, which can only be in the shared list.
+        /// </summary>
+        private IList KindListOf(WindLoadScenario scenario)
+        {
+            if (scenario is CSAWindLoadScenario)
+            {
+                return _csaWindLoad;
+            }
+            if (scenario is EnvCanWindLoadScenario)
+            {
+                return _envCanWindLoad;
+            }
+            if (scenario is JalmeTecWindLoadScenario)
+            {
+                return _JalmeTecWindLoad;
+            }
+            return null;
+        }
 
 
         public class IceWeightScenario
